Moving a block's base point to a picked point at a different elevation does not keep the drawn geometry in place vertically. Only the X and Y parts of the offset are applied to the definition's contents; the Z part is dropped. Worse, the distance that sizes the planar shift is measured in 3D, so a height difference also inflates the X/Y shift. Callers should be able to ask for the move to respect elevation as well. Today's planar-only behaviour must stay the default, so existing commands behave exactly as before.

The class moves a block's base point without moving what the block shows. It does this by shifting the definition's entities by a displacement built in entMatrix. That displacement is new Vector3d(X, Y, 0.0), and the comment above it says outright that the Z part of the offset is not used. X and Y come from L and Ly, the length of the offset divided by the X or Y scale. Alfa minus Beta splits that length along the definition's axes.

The gap is that elevation is ignored twice over. First, nothing vertical reaches the entities, so if the user picks a point above or below the reference's position, the geometry cannot stay where it is in Z. Second, L and Ly use NewOrigin.DistanceTo(Position), which is a full 3D distance. With any height difference, the length fed into the cosine and sine is too long, and the planar shift overshoots. The header comment also says the offset handed to moveReferences is scaled per axis. I expect that it already carries a Z component, so the references and the entities probably disagree about Z today.

Take a reference at (0, 0, 0) with rotation 0 and all scales 2, and a new origin at (10, 0, 6). Today L is the square root of 136 divided by 2, about 5.831. If Alfa minus Beta comes out as pi, as I expect for a point straight along +X, then X is about -5.831, Y is about zero and Z is 0. With elevation respected, the planar length is 10, so L is 5. X becomes -5 and the entities also get a Z shift of (0 - 6) / 2 = -3. The geometry moves opposite to the base point, which is what keeps it still in world space.

I want this as an opt-in rather than a silent change. The command that builds the modificator sets only Reference and NewOrigin and then calls Evaluate. Existing behaviour, including the 3D length in L and Ly, must come out the same for it. So I add a boolean property, IncludeElevation, backed by a private field in the same style as _p and _refId, and it defaults to false. The command can later set it in its object initializer without any other change.

One alternative the code suggests is to change only entMatrix so that it reads a Z value and leave L and Ly alone. That would fix the vertical part but keep the inflated planar shift whenever elevation is on. That is exactly the case where the inflation matters. Another alternative is to make L and Ly always planar. That changes the output for current callers whenever the picked point has a different Z, and the task asks to keep the default intact. So the planar length is used only when the option is set. I put the choice in one private helper, offsetLength, that both L and Ly read. The branch then lives in one place, and L and Ly stay one-liners in their existing form.

The new Z property follows the pattern of L and Ly: a difference multiplied by one over the matching scale factor, here ScaleFactors.Z. Its sign is Position.Z minus NewOrigin.Z, because the entities must move against the base point's rise or fall. It needs no rotation term. Beta is a rotation in the reference's own plane, and X and Y already assume that plane is the world XY plane. For references whose normal is not the world Z axis, this is probably as approximate as the X/Y handling already is. I note that in the reasoning rather than widening the change. entMatrix then passes IncludeElevation ? Z : 0.0 as the third component, and its comment changes from the flat statement that Z is never used.

Comments that the change makes false need mending. The header lists X, Y, L, Ly, Alfa and Beta as properties that read _reference, and Z now belongs there too. The header should also say that only the planar part reaches the entities by default and what the option changes. The summary on L and Ly describes a world distance and needs a sentence saying that the distance becomes planar when elevation is included.

Edge cases: when the option is on and the offset is purely vertical, the planar length is 0. X and Y are then 0 whatever Alfa returns, and only Z moves the entities. I expect Evaluate's early exit to use the full 3D distance, so a purely vertical pick still proceeds. A Z scale of zero would divide by zero, but a valid reference should not have one, and L and Ly already assume the same of X and Y. Subclasses that override transformEntities and then call the base version, as the test double does, keep working because entMatrix is still read inside the base method.

A test should pin down three things. With the option off, a pick at a different elevation yields the same X, Y and Z = 0 as now. With it on, the (10, 0, 6) example with scales 2 gives L = 5 and Z = -3. A purely vertical pick with the option on gives X = Y = 0. It is probably also worth checking, against moveReferences, that the references' Z shift and the entities' Z shift now agree. The size of the Z part handed to it is not something I change.

@@ -3,8 +3,10 @@
  * reads the reference and opens its definition for write. It shifts every entity in the definition
  * by the offset, converted to the definition's units and axes. It then hands the per-axis scaled
  * offset to moveReferences and commits. Both steps share one transaction, so any exception leaves
- * the drawing unchanged, and X, Y, L, Ly, Alfa and Beta read _reference, so they hold only after
- * Evaluate has loaded it.
+ * the drawing unchanged, and X, Y, Z, L, Ly, Alfa and Beta read _reference, so they hold only
+ * after Evaluate has loaded it. By default only the planar part of the offset reaches the
+ * entities; with IncludeElevation set, they are shifted along Z as well, and X and Y are then
+ * taken from the planar distance alone.
  */
 using System;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -19,6 +21,7 @@
     {
         private ObjectId _refId;
         private Point3d _p;
+        private bool _includeElevation;
         /// <summary>
         /// Set inside Evaluate; the geometry properties below depend on it.
         /// </summary>
@@ -36,6 +39,17 @@
         {
             get { return _p; }
             set { _p = value; }
+        }
+
+        /// <summary>
+        /// When true, the Z part of the offset is applied to the definition's entities too, so a
+        /// base point picked at another elevation keeps the geometry in place vertically. Off by
+        /// default, which keeps the planar-only behaviour.
+        /// </summary>
+        public bool IncludeElevation
+        {
+            get { return _includeElevation; }
+            set { _includeElevation = value; }
         }
 
         internal ObjectId Reference
@@ -111,8 +125,9 @@
         {
             get
             {
-                // Only X and Y are shifted; the Z part of the offset is not used here.
-                return Matrix3d.Displacement(new Vector3d(X, Y, 0.0));
+                // Only X and Y are shifted unless IncludeElevation is set; then Z carries the
+                // vertical part of the offset in definition units.
+                return Matrix3d.Displacement(new Vector3d(X, Y, IncludeElevation ? Z : 0.0));
             }
         }
         /// <summary>
@@ -124,10 +139,27 @@
         protected double Y { get { return Ly * Math.Sin(Alfa - Beta); } }
         /// <summary>
         /// World distance divided by the X scale: distance 10 with ScaleFactors.X = 2 gives 5. Ly
-        /// does the same with the Y scale.
+        /// does the same with the Y scale. With IncludeElevation set, the distance is measured in
+        /// the XY plane only, since Z carries the vertical part on its own.
         /// </summary>
-        protected double L { get { return NewOrigin.DistanceTo(Position) * (1 / _reference.ScaleFactors.X); }}
-        protected double Ly { get { return NewOrigin.DistanceTo(Position) * (1 / _reference.ScaleFactors.Y); } }
+        protected double L { get { return offsetLength * (1 / _reference.ScaleFactors.X); }}
+        protected double Ly { get { return offsetLength * (1 / _reference.ScaleFactors.Y); } }
+        /// <summary>
+        /// Vertical offset in definition units. The geometry has to stay where it is while the base
+        /// point rises or falls, so the entities move the other way: old Z 0, new Z 6 and
+        /// ScaleFactors.Z = 2 give -3.
+        /// </summary>
+        protected double Z { get { return (Position.Z - NewOrigin.Z) * (1 / _reference.ScaleFactors.Z); } }
+        private double offsetLength
+        {
+            get
+            {
+                if (!IncludeElevation) { return NewOrigin.DistanceTo(Position); }
+                double dx = NewOrigin.X - Position.X;
+                double dy = NewOrigin.Y - Position.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
         private double unitsFactor
         {
             get
